A business partner's bank account keeps the account number and its check digit in two columns, and the branch and its check digit in two more. People write and read each pair as one value, such as 12345-6, but the adapter only offers the four loose parts, so every caller has to join or split them itself. Callers should be able to read and assign the account and the branch in that written form. Missing digits must not leave a dangling hyphen, and text that is incomplete or too long for its columns must be refused without changing the record. The existing properties keep behaving as they do.

The adapter stores a bank account in pieces. Account and ControlKey are separate fields, and so are Branch and BranchChk, each with its own property that reads with GetString and assigns Value. That is right for a table row, but it is not how a Brazilian bank account is written on a form or a payment order, where number and digit stand together with a hyphen between them. Nothing in the class says that the two halves belong together, apart from labels and names.

The practical gap is easy to state with values. If Account holds 12345 and ControlKey holds 6, the only way to get 12345-6 today is to read both properties and concatenate them. Going the other way, assigning 12345-6 to Account puts the whole text in that one field and leaves ControlKey as it was, because the setter only writes m_Account.Value. The distribution calculation takes Branch and Account from this class on their own, so the digits are easy to overlook.

I want the pairing to live in the adapter, because it is the one place that knows which column completes which. ControlKey is not an obvious name for an account's digit, and a caller who has to find that out will sometimes get it wrong. Putting the join in a form or a service would only repeat that knowledge elsewhere.

The first choice is between properties and methods. Every property here wraps exactly one TableAdapterField, and the base class or a grid helper may probably walk the public properties; I would have to check that. Methods avoid the question and also tell the reader that the result is computed and not a column. So I add GetAccountWithDigit and SetAccountWithDigit, and the same two for the branch.

I also considered changing Account and Branch themselves so that they return the joined form. That would alter what the distribution sends and what gets written back into the column, and existing callers are entitled to the bare number. The four properties therefore keep their getters and setters, and ControlKey and BranchChk only gain a short comment that says which number they complete.

Reading is done by one private helper, JoinDigit, used for both pairs. It trims each half and treats null like an empty value, since I don't know from here whether GetString gives null for an empty column. With no digit it returns the number alone, so 12345 and a blank ControlKey give 12345 and not 12345 with a trailing hyphen. With no number it returns an empty string, because a digit on its own identifies nothing.

One case deserves special care. Since the Account setter accepts any text, a record may hold 12345-6 in Account and 6 in ControlKey. A plain join would produce 12345-6-6. JoinDigit checks whether the number already ends with the separator and that same digit, and if so returns it as it stands. There is a small ambiguity if a number really contains a hyphen and happens to end in its own digit, but printing the digit twice is the far more likely mistake, so I accept that.

Assigning goes through SplitDigit. It cuts at the last hyphen and not the first, so a number that has a hyphen of its own survives: 123-45-6 becomes 123-45 and 6, and joining them gives 123-45-6 again. Spaces around the hyphen are dropped. Text without a hyphen is a number without a digit, and the digit column is then emptied, since keeping the old digit beside a new number would describe an account that does not exist. Blank text empties both halves.

Some input has to be refused. A hyphen with nothing on one side, such as 12345- or -6, is incomplete, and quietly accepting it would lose the sign that something was left out. Text that cannot fit is refused as well: ControlKey is declared with 2 and BranchChk with 5, so 123-4567 is not a valid account with a digit, because 4567 has four characters. Under the new code these cases throw a FormatException that names the label of the number and the offending text.

The lengths now stand as bare numbers in the field declarations: 50 and 2 for the account pair, 250 and 5 for the branch pair. Repeating them in the check would invite the two to drift apart, so I give them names in a FieldsSize struct beside FieldsName and FieldsDescription, and both the declarations and the split use those names. The values are the same, so the fields are constructed exactly as before. I leave the other columns' lengths as literals, because nothing else would read the names.

The order of work in the setters matters. SplitDigit finishes all its checks before either property is assigned, so a refused value leaves both halves of the record untouched. If the number were assigned first and the digit checked later, a caller who catches the exception would be left with a new number and an old digit, which is the worst of the possible outcomes.

The hyphen goes into Definition as DigitSeparator, so that reading and assigning cannot disagree about it. The comparison in JoinDigit is ordinal, since these are codes and not words, and that together with FormatException is why the file now needs the System namespace. The message text goes through i18n like the labels do. Whether the translation catalogue needs an entry for it still has to be checked; I expect an unknown text comes back unchanged.

Tests should pin down the pairs first: 12345 and 6 read as 12345-6, 12345 and a blank digit read as 12345, a lone digit reads as empty, and 12345-6 with 6 still reads as 12345-6. For assignment, 12345-6 must give Account 12345 and ControlKey 6, and 123-45-6 must keep its inner hyphen. A plain 12345 assigned over a record whose ControlKey is 6 must leave that digit empty.

The refusals need tests too, with the record's values compared before and after: 12345-, -6 and 123-4567 for the account. The branch should get its own case at the limit, because its digit column is wider: 0001-12345 is accepted with five characters after the hyphen, while 0001-123456 is not. That also proves that each pair is checked against its own sizes and not against the other's.

@@ -3,9 +3,12 @@
  * property wraps one private TableAdapterField that carries a column name from FieldsName and a
  * localized label from FieldsDescription. Getters read through GetInt32 or GetString, and setters
  * assign Value. Every constructor first runs the parameterless one, so the table name is bound in
- * the base before DBName is set or another instance is handed to CopyBy.
+ * the base before DBName is set or another instance is handed to CopyBy. The account and the branch
+ * each keep their check digit in a second column; the WithDigit methods read and assign such a pair
+ * in its written form, number and digit joined by a hyphen.
  */
 using Obberel.DI;
+using System;
 using System.Data;
 using ContractOne.Common.Localizations;
 
@@ -16,6 +19,11 @@
         public struct Definition
         {
             public static readonly string TableName = "OCRB";
+
+            /// <summary>
+            /// Stands between a number and its check digit in the written form.
+            /// </summary>
+            public static readonly char DigitSeparator = '-';
         }
 
         public struct FieldsName
@@ -35,6 +43,18 @@
             public static readonly string BranchChk = "BranchChk";
         }
 
+        /// <summary>
+        /// Lengths of the columns that make up a written account or branch. The field declarations
+        /// and the check on assigned text both use them.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Account = 50;
+            public static readonly int ControlKey = 2;
+            public static readonly int Branch = 250;
+            public static readonly int BranchChk = 5;
+        }
+
         public struct FieldsDescription
         {
             /// <summary>
@@ -60,11 +80,11 @@
         private readonly TableAdapterField m_CardCode = new(FieldsName.CardCode, FieldsDescription.CardCode, 15);
         private readonly TableAdapterField m_BankCode = new(FieldsName.BankCode, FieldsDescription.BankCode, 30);
         private readonly TableAdapterField m_Country = new(FieldsName.Country, FieldsDescription.Country, 3);
-        private readonly TableAdapterField m_Account = new(FieldsName.Account, FieldsDescription.Account, 50);
-        private readonly TableAdapterField m_ControlKey = new(FieldsName.ControlKey, FieldsDescription.ControlKey, 2);
+        private readonly TableAdapterField m_Account = new(FieldsName.Account, FieldsDescription.Account, FieldsSize.Account);
+        private readonly TableAdapterField m_ControlKey = new(FieldsName.ControlKey, FieldsDescription.ControlKey, FieldsSize.ControlKey);
         private readonly TableAdapterField m_AcctName = new(FieldsName.AcctName, FieldsDescription.AcctName, 50);
-        private readonly TableAdapterField m_Branch = new(FieldsName.Branch, FieldsDescription.Branch, 250);
-        private readonly TableAdapterField m_BranchChk = new(FieldsName.BranchChk, FieldsDescription.BranchChk, 5);
+        private readonly TableAdapterField m_Branch = new(FieldsName.Branch, FieldsDescription.Branch, FieldsSize.Branch);
+        private readonly TableAdapterField m_BranchChk = new(FieldsName.BranchChk, FieldsDescription.BranchChk, FieldsSize.BranchChk);
 
         public BusinessPartnerBankAccount() : base(Definition.TableName)
         {
@@ -124,12 +144,34 @@
             set { m_Account.Value = value; }
         }
 
+        /// <summary>
+        /// Check digit that completes Account.
+        /// </summary>
         public string ControlKey
         {
             get { return m_ControlKey.GetString(); }
             set { m_ControlKey.Value = value; }
         }
 
+        /// <summary>
+        /// Account and ControlKey in written form, or the number alone when there is no digit.
+        /// </summary>
+        public string GetAccountWithDigit()
+        {
+            return JoinDigit(Account, ControlKey);
+        }
+
+        /// <summary>
+        /// Assigns Account and ControlKey from the written form. Text without a digit empties
+        /// ControlKey, and refused text changes neither.
+        /// </summary>
+        public void SetAccountWithDigit(string text)
+        {
+            var (number, digit) = SplitDigit(text, FieldsSize.Account, FieldsSize.ControlKey, FieldsDescription.Account);
+            Account = number;
+            ControlKey = digit;
+        }
+
         public string AcctName
         {
             get { return m_AcctName.GetString(); }
@@ -142,10 +184,69 @@
             set { m_Branch.Value = value; }
         }
 
+        /// <summary>
+        /// Check digit that completes Branch.
+        /// </summary>
         public string BranchChk
         {
             get { return m_BranchChk.GetString(); }
             set { m_BranchChk.Value = value; }
         }
+
+        /// <summary>
+        /// Branch and BranchChk in written form, or the number alone when there is no digit.
+        /// </summary>
+        public string GetBranchWithDigit()
+        {
+            return JoinDigit(Branch, BranchChk);
+        }
+
+        /// <summary>
+        /// Assigns Branch and BranchChk from the written form. Text without a digit empties
+        /// BranchChk, and refused text changes neither.
+        /// </summary>
+        public void SetBranchWithDigit(string text)
+        {
+            var (number, digit) = SplitDigit(text, FieldsSize.Branch, FieldsSize.BranchChk, FieldsDescription.Branch);
+            Branch = number;
+            BranchChk = digit;
+        }
+
+        /// <summary>
+        /// A number that already ends with this digit is returned as it stands, so that the digit
+        /// is not written twice.
+        /// </summary>
+        private static string JoinDigit(string number, string digit)
+        {
+            number = number?.Trim() ?? string.Empty;
+            digit = digit?.Trim() ?? string.Empty;
+
+            if (number.Length == 0 || digit.Length == 0 || number.EndsWith(Definition.DigitSeparator + digit, StringComparison.Ordinal))
+            {
+                return number;
+            }
+
+            return number + Definition.DigitSeparator + digit;
+        }
+
+        /// <summary>
+        /// Cuts at the last separator, so a number may contain a hyphen of its own. Throws when one
+        /// side of the separator is empty or a part is longer than its column.
+        /// </summary>
+        private static (string Number, string Digit) SplitDigit(string text, int numberSize, int digitSize, string label)
+        {
+            text = text?.Trim() ?? string.Empty;
+            int position = text.LastIndexOf(Definition.DigitSeparator);
+            string number = position < 0 ? text : text.Substring(0, position).TrimEnd();
+            string digit = position < 0 ? string.Empty : text.Substring(position + 1).TrimStart();
+
+            bool incomplete = position >= 0 && (number.Length == 0 || digit.Length == 0);
+            if (incomplete || number.Length > numberSize || digit.Length > digitSize)
+            {
+                throw new FormatException(string.Format("{0}: número ou dígito inválido ({1})".i18n(), label, text));
+            }
+
+            return (number, digit);
+        }
     }
 }
